Removing or replaying an event takes effect in the inbox list a quarter of a second later, once the row has faded. If the inbox is refilled during that wait, the late step still acts on the previous set of events: it can close a panel that has just opened with new events, or put the old rows back. A pending removal should only ever affect the events currently on show.

Each call to ShowEvents receives its own data list, and the remove and replay delegates it puts on the items close over that list. Both delegates wait 0.25 seconds for the fade, then take the item out of the captured list, and either hide the panel when that list is empty or pass it to eventList.RefreshData. This is correct only while the captured list is still the one on screen. The header says UpdateView opens the panel at once when there are items, so a second fill can easily land inside the wait, perhaps even because the removal itself prompts an update. Nothing cancels or redirects the callback that is already pending.

Take a panel showing one event with key 7. The player removes it, and 0.1 seconds later the panel is filled again with a single event, key 9. When the old callback fires, its own list drops to zero entries, so HideMainView runs and the panel closes on an event nobody has dealt with. With keys 7 and 8 on show, removing 7 and then refilling with 8 and 9 ends with RefreshData receiving the old list, now just 8, and event 9 vanishes from the rows. If the callback works on whatever list is on show when it fires, the first case keeps 9 on screen and the second refreshes with 8 and 9.

So I keep the current list in a field, shownEvents, set at the top of ShowEvents, and have the delayed step read that field. Stopping pending coroutines on each refill is an alternative, but if the new list still holds the same item object, the removed row would stay. Removing from the current list covers that case too. I also considered returning early when the captured list is out of date, but a refresh at the end of the wait is probably still useful if a row view caught mid-fade gets reused, so the callback always refreshes or hides according to the current list. I keep removal by item rather than by ItemKey, because I cannot assume a key is never given to a later event. If a refill supplies a new object for an event the source has not yet dropped, that row stays until the next fill.

The replay delegate repeats the same removal and delay after calling model.ReplayDelegate. Correcting two copies invites them to drift, so replay now calls item.RemoveDelegate for that part. The order stays the same: replay callback, remove callback, then the delayed update. The one subtlety is that if the replay callback refills the panel synchronously with the same item object, the call goes through the freshly assigned delegate, which does the same job against the same field.

Tests should pin down both refill cases, once through remove and once through replay, checking that the panel stays open and that the rows match the newer list. They should also confirm the ordinary paths: removing the only event hides the panel after the delay, and removing one of two leaves the other. Two quick removals in the same list should still each drop their own row, since both callbacks work on the one shared list.

@@ -2,7 +2,7 @@
  * Event inbox panel. The entry button is shown only while the data source returns items, and
  * UpdateView also opens the panel at once. ShowEvents gives each row remove and replay delegates
  * that call the model's callbacks with the row's ItemKey. After 0.25 seconds, matching the row's
- * fade, they drop the row from a local list and either hide the panel or refresh the scroll list.
+ * fade, they drop the row from the list on show and either hide the panel or refresh the scroll list.
  * The clear button removes every listed key and hides the panel. Start builds the scroll list once
  * and leaves the panel hidden.
  */
@@ -53,6 +53,9 @@
 
         private TrickScrollList<EventBoxItemView, EventBoxItemViewModel> eventList;
 
+        // The list passed to the latest ShowEvents call; delayed removals work on this one.
+        private List<EventBoxItemViewModel> shownEvents;
+
         void Start()
         {
             InitView();
@@ -81,8 +84,9 @@
 
         private void ShowEvents(Model model,List<EventBoxItemViewModel> data)
         {
-            // The delegates set here replace any on the items, and their closures share this data
-            // list, which later removals shrink.
+            shownEvents = data;
+            // The delegates set here replace any on the items. Their delayed part reads
+            // shownEvents, because the panel may be filled again before the delay ends.
             data.ForEach(item =>
             {
                 item.RemoveDelegate = () =>
@@ -92,14 +96,14 @@
                     // list is rebuilt only after the row has faded out.
                     StartCoroutine(PureCoroutine.Delay(() =>
                     {
-                        data.Remove(item);
-                        if (data.Count == 0)
+                        shownEvents.Remove(item);
+                        if (shownEvents.Count == 0)
                         {
                             HideMainView();
                         }
                         else
                         {
-                            eventList.RefreshData(data, false);
+                            eventList.RefreshData(shownEvents, false);
                         }
                     }, 0.25f));
                 };
@@ -109,19 +113,7 @@
                     // A replayed event is also removed, so it leaves the inbox in the same way as
                     // a plain removal.
                     model.ReplayDelegate(item.ItemKey);
-                    model.RemoveDelegate(item.ItemKey);
-                    StartCoroutine(PureCoroutine.Delay(() =>
-                    {
-                        data.Remove(item);
-                        if (data.Count == 0)
-                        {
-                            HideMainView();
-                        }
-                        else
-                        {
-                            eventList.RefreshData(data, false);
-                        }
-                    },0.25f));
+                    item.RemoveDelegate();
                 };
             });
             eventList.Reset();
